A second upload under the same name replaces the first file, yet VmDownload, VmConfirm and VmDelete pick a file by name alone. A client that fetched the first content and then confirms or deletes it can destroy a newer file that nobody has downloaded. Let these three actions take an optional Hash query value, in the form VmListFiles gives. When it is sent and the stored file no longer has that content, the action should leave everything untouched and answer 409 with a short message. Requests without Hash must behave as they do today.

The store identifies a file by IP and bare name, and the name is chosen by the client. The comment in the upload loop says it plainly: a second upload with the same name replaces the earlier file on disk. That is a sensible rule for an upload, but it means that a name does not stand for fixed content. Everything that later refers to the file by name refers to whatever happens to be there at that moment.

The three actions that work on a single file all do the same lookup. They take the records of the IP, pick the first whose FileName equals the requested one, and answer 400 with "Not found." if there is none. Nothing in that step lets the client say which content it means. For VmDownload the effect is mild, since the client merely receives something other than it expected. For VmConfirm and VmDelete it is worse, because both end in the file being removed.

Take a client that fetches a.pdf when its hash is H1. Before it confirms, another upload of a.pdf arrives with content whose hash is H2. The confirm request carries the IP, the name a.pdf and the token. Under the present lines the lookup finds the record by name, the null check passes, and the action goes on to mark the file as downloaded and delete it. The H2 content is gone although nobody has fetched it, and the client gets no hint that anything went wrong.

With an optional Hash the same client sends H1 along with its confirm. The lookup still finds the record by name, but the file on disk now hashes to H2, so the action returns 409 with "The file has changed." before any flag is set. The client can fetch the new file and confirm with H2, and then the comparison succeeds and the confirm proceeds as it does now. If the client sends no Hash, the comparison is skipped and the outcome is what it is today.

A hash is the natural token for this because the program already works with one. The upload computes it with CryptoUtil.CalculateMD5 right after moving the file, and VmListFiles hands it to clients. I do not need a version number, a new column or a new endpoint. A client that lists files before working on them already holds the value it has to send back.

The main choice is what to compare against. The record has a Hash property, and comparing with it would be cheaper. But the upload moves the file into place first and computes the hash afterwards, so there is a span in which the disk holds new content and the record probably still describes the old. The lookup also allows for several records under one name, and one of those could carry a stale hash for the same path. Hashing the file at FilePath answers the question that matters, namely what is about to be sent or deleted.

The price is one full read of the file for each request that carries a Hash. I accept that, since only clients that ask for the check pay for it. The upload already makes the same call on every file it saves, so the cost is of a kind the store lives with already.

The comparison is exact, like the one on the file name. The client is meant to return the value as it was given, so I see no reason to normalise case or guess at formats. A caller that builds the query by hand has to encode the value as it would any other. An empty Hash counts as not sent, because a client with an empty variable in its address most likely means no check, and an empty value could never match a real file anyway.

For the answer I want something a client can tell apart from a missing file. The present "Not found." reply is a 400, and so is the reply to a bad token, so reusing 400 would force clients to read the text. A 409 says that the request is well formed but clashes with the current state, which is exactly the case. The missing-file reply keeps its status and text, and it is still decided first: an unknown name with any Hash gives 400, not 409.

Since the three lookups are identical, adding the comparison to each would mean three copies of a rule that must not drift apart. I put the lookup and the comparison into one private method that returns the record, or null together with the response to send. Each action then has a single null check and returns that response. The comment about exact matching and duplicates moves along with the lookup, because it now describes all three actions and not only the download.

Where the check sits matters as much as what it does. In the confirm action it runs before the flags are set and the file is removed, and in the delete action before Deleted is set and the record updated. A refused request therefore leaves both the record and the file alone. The token check stays first in each action, so a request with a bad token gets the same reply as before, whatever Hash it carries.

Some gap remains. The file is hashed and then opened or deleted in separate steps, so an upload that lands between the two can still slip through. Closing that would take a lock shared with the upload, which is a much larger change to how the store works. The window shrinks from the whole time between a client's download and its confirm to the moment between two file operations, and that is the part worth fixing now.

For compatibility the new parameter goes last and defaults to null in all three signatures. Existing query strings bind as before, and any code that calls the methods directly with positional arguments still compiles. The list and upload actions keep their contracts. The comment at the top of the file and the one in the upload loop should mention the option, since that is where a reader learns that names can be reused.

Tests should pin the swap case for each of the three actions: store a.pdf, note its hash, store different content under the same name, and call with the old hash. The reply must be 409, the newer file must still exist and its record must be unchanged. Further cases are the current hash, which goes through, a missing and an empty Hash, which act by name alone, and an unknown name with a Hash, which still gives 400 and "Not found.". A record whose stored hash is deliberately stale would show that the disk content decides.

@@ -4,7 +4,8 @@
  * recorded through Shared.Db. The list, download, confirm and delete actions find records by IP
  * and file name. Each of those four checks the query token against the IP first, while upload
  * checks IP and token through InvalidUploadRequest. Lookups only see records whose file still
- * exists on disk.
+ * exists on disk. Download, confirm and delete also take an optional Hash, in the form the list
+ * gives it, and then act only while the file on disk still has that content.
  */
 using Privenex.Coordinador.Interfaces.Models;
 using Privenex.JaldeMex.GeneralLIb.Models;
@@ -93,7 +94,8 @@
 				}
 
 				// The target name comes from the client's header, so a second upload with the same
-				// name replaces the earlier file on disk.
+				// name replaces the earlier file on disk. A client that sends the earlier hash to
+				// download, confirm or delete is then told so, instead of acting on the newer file.
 				FileUtil.MoveOrReplace(file.LocalFileName, nameInfo.Value.FileName);
 				var fileHash = CryptoUtil.CalculateMD5(nameInfo.Value.FileName);
 
@@ -156,26 +158,70 @@
 			return directoryInfo.FullName;
 		}
 
-		private IEnumerable<VmFile> GetIpFiles(string Ip)
-		{
-			var vmFiles = Shared.Db.GetIpFiles(Ip);
-
-			return vmFiles.Where(x => File.Exists(x.FilePath));
-		}
-
-		[HttpGet]
-		[ActionName("VmDownload")]
-		public HttpResponseMessage DownloadFile(string Ip, string FileName, string Token = null)
-		{
-			if (FileControllerFilters.InvalidToken(Ip, Token))
-				return BadRequestResponse("Invalid token.");
+		/// <summary>
+		/// Finds the file of an IP by its bare name. When a Hash is given, the file must also still
+		/// have that content. Returns null when there is no file to act on, and Error then holds
+		/// the response to send: 400 when the name is unknown, 409 when the content is another one.
+		/// </summary>
+		private VmFile FindIpFile(string Ip, string FileName, string Hash, out HttpResponseMessage Error)
+		{
+			Error = null;
 
 			// The match is exact and case-sensitive on the stored bare name; with duplicates the
 			// first record wins.
 			var file = GetIpFiles(Ip).FirstOrDefault(x => x.FileName == FileName);
 
 			if (file == null)
-				return new HttpResponseMessage() {StatusCode = HttpStatusCode.BadRequest, Content = new StringContent("Not found.")};
+			{
+				Error = new HttpResponseMessage() {StatusCode = HttpStatusCode.BadRequest, Content = new StringContent("Not found.")};
+				return null;
+			}
+
+			if (HasOtherContent(file, Hash))
+			{
+				Error = new HttpResponseMessage() {StatusCode = HttpStatusCode.Conflict, Content = new StringContent("The file has changed.")};
+				return null;
+			}
+
+			return file;
+		}
+
+		/// <summary>
+		/// Tells whether the file on disk differs from the content the client means. Without a
+		/// Hash the client accepts any content, so the answer is false.
+		/// </summary>
+		private bool HasOtherContent(VmFile file, string Hash)
+		{
+			if (string.IsNullOrEmpty(Hash))
+				return false;
+
+			// The file itself is hashed, not the record's Hash trusted: an upload replaces the file
+			// before its record is saved, and a duplicate record may describe an older content.
+			return CryptoUtil.CalculateMD5(file.FilePath) != Hash;
+		}
+
+		private IEnumerable<VmFile> GetIpFiles(string Ip)
+		{
+			var vmFiles = Shared.Db.GetIpFiles(Ip);
+
+			return vmFiles.Where(x => File.Exists(x.FilePath));
+		}
+
+		/// <summary>
+		/// Sends the file. With a Hash, as VmListFiles gives it, the file is sent only while it
+		/// still has that content; otherwise the answer is 409.
+		/// </summary>
+		[HttpGet]
+		[ActionName("VmDownload")]
+		public HttpResponseMessage DownloadFile(string Ip, string FileName, string Token = null, string Hash = null)
+		{
+			if (FileControllerFilters.InvalidToken(Ip, Token))
+				return BadRequestResponse("Invalid token.");
+
+			var file = FindIpFile(Ip, FileName, Hash, out var error);
+
+			if (file == null)
+				return error;
 
 			FileStream            fs       = new FileStream(file.FilePath, FileMode.Open, FileAccess.Read);
 			StreamContent content  = new StreamContent(fs);
@@ -190,17 +236,22 @@
 			return Ok(content);
 		}
 
+		/// <summary>
+		/// Marks the file as downloaded and removes it. A client should send the Hash of what it
+		/// downloaded: if another upload has replaced the file since, the answer is 409 and the
+		/// newer file stays.
+		/// </summary>
 		[HttpGet]
 		[ActionName("VmConfirm")]
-		public HttpResponseMessage ConfirmFileDownload(string Ip, string FileName, string Token = null)
-		{
-			if (FileControllerFilters.InvalidToken(Ip, Token))
-				return BadRequestResponse("Invalid token.");
-
-			var file = GetIpFiles(Ip).FirstOrDefault(x => x.FileName == FileName);
-
-			if (file == null)
-				return new HttpResponseMessage() {StatusCode = HttpStatusCode.BadRequest, Content = new StringContent("Not found.")};
+		public HttpResponseMessage ConfirmFileDownload(string Ip, string FileName, string Token = null, string Hash = null)
+		{
+			if (FileControllerFilters.InvalidToken(Ip, Token))
+				return BadRequestResponse("Invalid token.");
+
+			var file = FindIpFile(Ip, FileName, Hash, out var error);
+
+			if (file == null)
+				return error;
 
 			// Confirm sets both flags and removes the file before saving the record, whereas
 			// DeleteFile sets only Deleted and saves before removing.
@@ -212,17 +263,21 @@
 			return Ok("Deleted " + FileName);
 		}
 
+		/// <summary>
+		/// Removes the file without marking it as downloaded. With a Hash it is removed only while
+		/// it still has that content; otherwise the answer is 409 and the file stays.
+		/// </summary>
 		[HttpGet]
 		[ActionName("VmDelete")]
-		public HttpResponseMessage DeleteFile(string Ip, string FileName, string Token = null)
-		{
-			if (FileControllerFilters.InvalidToken(Ip, Token))
-				return BadRequestResponse("Invalid token.");
-
-			var file = GetIpFiles(Ip).FirstOrDefault(x => x.FileName == FileName);
-
-			if (file == null)
-				return new HttpResponseMessage() {StatusCode = HttpStatusCode.BadRequest, Content = new StringContent("Not found.")};
+		public HttpResponseMessage DeleteFile(string Ip, string FileName, string Token = null, string Hash = null)
+		{
+			if (FileControllerFilters.InvalidToken(Ip, Token))
+				return BadRequestResponse("Invalid token.");
+
+			var file = FindIpFile(Ip, FileName, Hash, out var error);
+
+			if (file == null)
+				return error;
 
 			file.Deleted = true;
 			Shared.Db.UpdateVmFile(file);
